When members of one presence group carry different size settings, only the settings on whichever member comes first count, and the rest are silently ignored. Reordering objects can therefore change how many of them survive. Every member's limits should count: the tightest size and the highest minimum in the group should apply, whatever the order. If those two contradict each other, the minimum still wins. Groups whose members agree must behave as they do today.

For each named group the loop takes items[0], reads its GroupPresence, and uses that one component for both limits: GroupSize becomes maxSize for the Take call, and MinSize decides whether the top-up runs and how much it adds. The comment there admits that other members' size values are ignored. Each member still rolls through its own Succeeds, so the component is respected per object for the roll but not for the limits. Someone who sets a minimum on the second object of a group gets no effect and no hint why.

What makes this worse than a quirk is that "first" depends on the incoming sequence, since GroupBy keeps source order inside each group. DungeonBuilder passes dungeonTileTransformList concatenated with dungeonTileDefinitionTransformList, so a group that spans both lists takes its limits from the tile list's member. I doubt anybody placing these objects thinks about that order.

Take a group with A (GroupSize 4, MinSize 0), B (GroupSize 2, MinSize 1) and C (GroupSize 4, MinSize 0). If all three succeed and A comes first, maxSize is 4 and all three stay; with B first, only two stay. If all three fail, A first gives nothing, while B first tops up to one. With the limits combined, the cap is 2 and the minimum is 1 in either order, so the first case always keeps two and the second always keeps one. Which objects are kept remains random.

I read each member's limits as a constraint on the whole group, so satisfying all of them means the smallest GroupSize and the largest MinSize. Taking the largest GroupSize instead would let one generous member override a stricter one, which again discards a setting somebody made. Throwing on disagreement would stop a dungeon build over something that has a reasonable answer. The calculation goes into a small private method, ResolveLimits, which hands back both numbers, and the selection code then works with plain minSize and maxSize.

Combining limits can produce a minimum above the cap, for example GroupSize 2 on one member and MinSize 3 on another. The present flow already has an answer for a single component set up that way: the cap is applied first and the top-up follows, so the minimum wins. I keep that order, so such a group of at least three ends with exactly three. If the group has fewer members than the minimum, Take simply runs out and everyone is kept. Min and Max cannot hit an empty sequence, because a group from GroupBy has at least one member. When all members agree, the smallest and largest values equal the first member's, so the limits are the same as now.

The header comment needs a sentence on how differing limits combine, and the "first member only" remark has to go because it stops being true. A test should pass a mixed group in several orders and check that the kept count is identical, once with every roll succeeding and once with every roll failing. It should also pin the contradictory case at the minimum, and a uniform group at its declared limits. How to force the rolls depends on GroupPresence, which probably exposes some chance value; that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks which transforms stay present. Ungrouped ones always pass. Each named group keeps a random
  * subset of the members whose own presence roll succeeds, capped at the group size and topped up
- * to the group minimum.
+ * to the group minimum. Members of a group may declare different limits: the smallest size and
+ * the largest minimum among them then apply to the whole group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,7 @@
             foreach (var group in grouped)
             {
                 var items = group.ToList();
-                // Group limits are read from the first member only, so the other members' size
-                // values are ignored.
-                var presence = items[0].GetComponent<GroupPresence>();
-                int maxSize = presence.GroupSize;
+                ResolveLimits(items, out int minSize, out int maxSize);
 
                 var presentProbabilities = items.Where(t => t.GetComponent<GroupPresence>().Succeeds());
 
@@ -36,12 +34,12 @@
                     .Take(maxSize)
                     .ToList();
 
-                if (selected.Count < presence.MinSize)
+                if (selected.Count < minSize)
                 {
                     var deficit = items.Except(selected).OrderBy(_ => Random.value).ToList();
-                    // The top-up draws from members that failed their roll. For example, MinSize 3
-                    // with one success adds two random others.
-                    selected.AddRange(deficit.Take(presence.MinSize - selected.Count));
+                    // The top-up draws from the members not selected so far. For example, a minimum
+                    // of 3 with one success adds two random others.
+                    selected.AddRange(deficit.Take(minSize - selected.Count));
                 }
 
                 result.AddRange(selected);
@@ -49,5 +47,16 @@
 
             return result;
         }
+
+        // Combines the limits declared by all members, so the outcome does not depend on which
+        // member comes first. The cap is the smallest GroupSize, the minimum the largest MinSize.
+        // If the two contradict each other the minimum wins, because the top-up runs after the cap.
+        private static void ResolveLimits(List<Transform> members, out int minSize, out int maxSize)
+        {
+            var presences = members.Select(t => t.GetComponent<GroupPresence>()).ToList();
+
+            minSize = presences.Max(p => p.MinSize);
+            maxSize = presences.Min(p => p.GroupSize);
+        }
     }
 }
